When reading an ID card fails partway, for example on a short card number or a failed service call, the registration form is left mixed. The new person's photo, emptied selections and "new record" state sit on top of the previous person's record, and the previous appointment is already gone.

A read that fails before the new record is ready must leave the form exactly as it was, appointment included, with the same failure notice, and must not request an examination code unless everything else has been gathered. Successful reads must fill the form as they do today.

The card command mixes two jobs: it collects data that can fail to arrive, and it writes to the form while it is still collecting. `MedicalAppointmentDto` is set to null before the reader is even created. `IsAdd` turns true as soon as `info.readSuccess` is true. The combination lists, `HeadPicture`, the three search texts, `ChargeDetailedDtos`, `SelectedItems` and `SexSelected` follow one by one, with service calls, a file read and an awaited archive lookup in between. `RegisterInfoRecordDto`, the property that says whose registration this is, changes almost last.

The summary on the method says that every failure ends in the same "read failed" notice, including a short card number or a failed service call. So the exception is handled, but nothing puts the form back. After such a failure the operator sees a notice while the view model holds the new card's photo, an empty selection and `IsAdd` as true, all beside the old person's record. The view model comes from the locator through `SimpleIoc`, so the same instance probably lives on and keeps that mixture until something overwrites it.

Take a card number of twelve characters on a card whose sex value is 1. The birth date needs eight characters starting at index 6, and twelve characters cannot supply them, so the read ends in the failure notice. Under the present lines the appointment is null by then, `IsAdd` is true, the picture is the new one, `SelectedItems` is empty, `SexSelected` is true, and an examination code has been generated for a record that nobody will ever see. `RegisterInfoRecordDto` still holds the previous person.

Under the new lines the same card gives the same notice, but at that point only locals and the unattached `registerInfoRecord` have been written. The appointment, `IsAdd`, the picture, the selection and the sex flag keep whatever values they had, and no examination code has been asked for.

Now take a complete card with the birth digits 19900307 and sex 1, where every lookup succeeds. Both versions end with `IsAdd` true, `SexSelected` true, the left list narrowed to entries whose `Sign` is "0", the right list unfiltered, empty search texts and the new record in `RegisterInfoRecordDto`. The form should look the same after either, which is what I want for the ordinary case.

The alternative is to keep the current order, remember the old values and restore them in the catch. I don't like that here. It needs a saved copy of about a dozen properties, it has to be extended each time somebody adds another one, and the form would still flicker through the new person's data before going back. Gathering first and assigning afterwards needs no undo at all, and the record already works that way, since it is built separately and attached at the end.

The awaited contact number lookup is another argument for gathering first. While it is pending the window can repaint, and today it repaints with the new photo and lists next to the old record. With the assignments moved behind it, the previous person stays whole on screen until the answer arrives, and the switch then runs from the appointment to `ProjectCodeKeepList` with no await in the middle.

I keep the form assignments in the relative order they have now. The setters probably do little more than raise change notifications, but a search text setter could well refilter a list, so reordering them would be an unnecessary risk. The one difference is that `CombinationList` is currently set twice, first in full and then filtered; I filter before assigning, so it is set once with the same final content.

`GetAllCombinationListDto` is called three times and it is tempting to fetch once and share the result. I leave the three calls alone. The entries carry state such as a tick, and three collections built over the same objects would probably start ticking each other's rows. Only the moment of the calls changes: all three now happen before the form is touched, including the one for `ProjectCodeKeepList`, which today runs after the record has already been swapped.

The examination code deserves its own position. `GeneratePECode` probably takes a number from a sequence on the server, so asking for it before the card number has been checked can waste one. I place it as the last step of gathering, after the reader's birthday has been converted and the third list loaded. Nothing between that call and the assignment of the record does more than set properties and create empty collections.

The reader's port is closed today after the record has been swapped and the last list fetched. If `CloseComm` itself threw there, the read would be reported as failed with the new person loaded. I close it right after the picture has been loaded, which keeps it behind both the card fields and the picture file, yet ahead of every service call and every form change. An unsuccessful read still does not reach `CloseComm`; that is how it behaves now, and I am not widening the change to cover it.

Picture loading moves into a small private method, `LoadCardPicture`, with the same steps: `zp.bmp` from the current directory, `OnLoad`, then `Freeze`. Without that, fifteen or so lines of image handling would sit in the middle of the gathering phase and hide the point of the new order. A missing file still throws from `ReadAllBytes` and still gives the same notice; it simply no longer leaves anything behind on the form.

Two limits remain. The plan handling after the swap works through `RegisterInfoRecordDto`, so it has to run once the new record is attached; if it fails, the notice appears with the new person's record already in place, and the method summary should say so. The contact number is also still read straight off the archive lookup's result. Whether that service returns an empty archive or nothing for a first-time visitor still has to be checked; if it returns nothing, the read fails as it does today, only cleanly.

A test would need stand-ins for the reader and the services. The most valuable case makes the archive lookup throw and checks that the appointment, `IsAdd`, `HeadPicture`, `SelectedItems` and `RegisterInfoRecordDto` are the same as before and that `GeneratePECode` was never called. A second does the same with a short card number. A third runs a good card and pins the final state: the filtered left list, the full right list, the cleared appointment, and the unit number carried over from the previous record, which is still read before the new one replaces it.

@@ -52,15 +52,15 @@
         /// <summary>
         /// Runs as async void from the command, so any exception has to be caught here; the catch
         /// turns every failure into the same "read failed" notice, including a short card number or
-        /// a failed service call.
+        /// a failed service call. The method first gathers everything that can fail into locals and
+        /// a record that is not attached yet, and only then switches the form to the new person, so
+        /// a failure while gathering leaves the form as it was. The plan is chosen after the
+        /// switch; a failure there shows the notice with the new record already in place.
         /// </summary>
         private async void ReadIdCardAsync()
         {
             try
             {
-                // Clears the appointment before reading so a new card never carries over the
-                // previous person's appointment.
-                MedicalAppointmentDto = null;
                 // The reader is set up on each call with Init before ReadCard, and only the
                 // success path reaches CloseComm further down.
                 var reader = new CVRIDCardReader();
@@ -69,7 +69,8 @@
                 // On a failed read no record is built and the form keeps its previous contents.
                 if (info.readSuccess)
                 {
-                    IsAdd = true;
+                    // Until the switch further down, only locals and the unattached record are
+                    // written. Nothing bound to the form may be set before that point.
                     #region   写入控件信息
 
                     // Starts from empty archive and register objects, so nothing from the
@@ -88,44 +89,26 @@
                     registerInfoRecord.MedicalArchiveDto.Name = info.name;
                     registerInfoRecord.MedicalArchiveDto.CertificatesNo = info.cardID;                    
                     registerInfoRecord.MedicalArchiveDto.IdCardNo = info.cardID;
+                    registerInfoRecord.MedicalArchiveDto.Address = info.address;
+                    var headPicture = LoadCardPicture();
+                    // Closes the reader's port once the card data and the picture are copied,
+                    // before any service is called.
+                    reader.CloseComm();
+
+                    // Each list is loaded by its own call, so the lists never share entries and a
+                    // tick in one does not show up in another.
                     //左侧组合
-                    CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
-                    // Narrows the left list, loaded just above, to entries whose Sign is "0",
-                    // while the right list below keeps the full unfiltered set.
-                    CombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList.Where(q => q.Sign == "0").ToList());
+                    // The left list holds only entries whose Sign is "0", while the right list
+                    // below keeps the full unfiltered set.
+                    var combinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto().Where(q => q.Sign == "0").ToList());
                     //右侧组合
-                    CombinationKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
-
-
-                    registerInfoRecord.MedicalArchiveDto.Address = info.address;
-                    // OnLoad makes the image read the whole stream during EndInit, so the stream
-                    // need not stay open afterwards.
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    var s = System.Environment.CurrentDirectory;
-                    // Reads zp.bmp from the current working directory, not the application folder;
-                    // if the file is missing, ReadAllBytes throws and the catch reports a read
-                    // failure.
-                    image.StreamSource = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(s + "\\zp.bmp"));
-                    image.EndInit();
-                    // Freezing makes the image read-only and usable from threads other than the
-                    // one that built it.
-                    image.Freeze();
-
-                    HeadPicture = image;
+                    var combinationKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+
                     // Takes only the contact number from the archive already stored under this
                     // card number; the rest of the archive comes from the card.
                     registerInfoRecord.MedicalArchiveDto.ContactNumber = (await _medicalArchiveClientServices.GetMedicalArchiveByIdCardNo(info.cardID)).ContactNumber;
-                    SearchItemsList = "";
-                    SearchPackageList = "";
-                    SearchSelectedItemsList = "";
                     registerInfoRecord.MedicalArchiveDto.Sex = info.sex;
-                    ChargeDetailedDtos = new List<ChargeDetailedDTO>();
                     registerInfoRecord.MedicalRecordDetailDtos = new List<MedicalRecordDetailDTO>();
-                    // A new examination code is generated for every read; the print commands later
-                    // pass this code to their reports.
-                    registerInfoRecord.MedicalRegisterDto.PECode = _patientRegisterClientServices.GeneratePECode();
 
                     // Carries the unit number over from the record shown before the read, so this
                     // reads RegisterInfoRecordDto before the new record replaces it at the
@@ -135,19 +118,8 @@
                     registerInfoRecord.MedicalSummaryDtos = new List<MedicalSummaryDTO>();
                     registerInfoRecord.MedicalPlanTypeDto = null;
                     {
-                        SelectedItems = new ObservableCollection<PEItemCodeDTO>();
                         registerInfoRecord.SelectedProjectCodes = new List<PEItemCodeDTO>();
                         registerInfoRecord.MedicalPlanProjectCodeDtos = new List<PEItemCodeDTO>();
-                        // SexSelected is true only when the card's sex value equals 1; any other
-                        // value sets it false.
-                        if (info.sex == 1)
-                        {
-                            SexSelected = true;
-                        }
-                        else
-                        {
-                            SexSelected = false;
-                        }
                         // Takes eight characters starting at index 6, which in an 18-character
                         // resident ID is the birth date. Example: characters 19900307 give DD
                         // "1990", MM "03", YY "07" and the string "1990/03/07". A number shorter
@@ -166,18 +138,41 @@
                             registerInfoRecord.MedicalRegisterDto.SecrecyLevel = (SecrecyLevelList[0].DictCode);
                         }
 
+                        var birthday = info.birthday.ToDate();
+                        var projectCodeKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
+                        // The examination code is generated last, so a read that fails on the way
+                        // here never asks for one. The print commands later pass this code to
+                        // their reports.
+                        registerInfoRecord.MedicalRegisterDto.PECode = _patientRegisterClientServices.GeneratePECode();
+
+                        // Everything is in hand now, so the form is switched to the new person
+                        // from here on, without any await or service call in between.
+                        // The appointment is cleared first, so a new card never carries over the
+                        // previous person's appointment.
+                        MedicalAppointmentDto = null;
+                        IsAdd = true;
+                        CombinationList = combinationList;
+                        CombinationKeepList = combinationKeepList;
+                        HeadPicture = headPicture;
+                        SearchItemsList = "";
+                        SearchPackageList = "";
+                        SearchSelectedItemsList = "";
+                        ChargeDetailedDtos = new List<ChargeDetailedDTO>();
+                        SelectedItems = new ObservableCollection<PEItemCodeDTO>();
+                        // SexSelected is true only when the card's sex value equals 1; any other
+                        // value sets it false.
+                        SexSelected = info.sex == 1;
+
                         // From this point the code reads the new record through
                         // RegisterInfoRecordDto, so the branches below test whatever that property
                         // returns.
                         RegisterInfoRecordDto = registerInfoRecord;
 
-                        Birthday = info.birthday.ToDate();
+                        Birthday = birthday;
 
                         RiskFactorsText = ""; //清空既往史
-                        ProjectCodeKeepList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices.GetAllCombinationListDto());
-                        // Closes the reader's port once the card data is copied, before the plan
-                        // and unit handling begins.
-                        reader.CloseComm();
+                        ProjectCodeKeepList = projectCodeKeepList;
+
                         // With a plan type present, the matching entry in MedicalPlanDtos is
                         // ticked and the plan is applied. Otherwise, for any unit number but
                         // "99999", a group number loads that group's details and a null group
@@ -244,6 +239,27 @@
         }
 
         /// <summary>
+        /// 加载读卡器保存的证件照片
+        /// </summary>
+        private static BitmapImage LoadCardPicture()
+        {
+            // OnLoad makes the image read the whole stream during EndInit, so the stream need not
+            // stay open afterwards.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            var s = System.Environment.CurrentDirectory;
+            // Reads zp.bmp from the current working directory, not the application folder; if the
+            // file is missing, ReadAllBytes throws and the card command reports a read failure.
+            image.StreamSource = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(s + "\\zp.bmp"));
+            image.EndInit();
+            // Freezing makes the image read-only and usable from threads other than the one that
+            // built it.
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
         /// 打印导检单
         /// </summary>
         public RelayCommand PrintGuidanceSheetCmd => new Lazy<RelayCommand>(() => new RelayCommand(PrintGuidanceSheet)).Value;
